Joining two images, one above the other or side by side, only gives one fixed layout. There is always a one-pixel transparent line between them, and the smaller image is always pinned to the left or the top. A picture sliced in two cannot be put back without a seam, and images of different sizes cannot be centred. Callers should be able to choose how many pixels separate the images, including none, and whether the smaller one sits at the start, middle or end. A negative separation should be rejected. Existing two-image calls must give exactly the result they give now.

Both join methods build a transparent canvas and draw the two images on it. In the vertical one the width is the larger of the two widths, and the height is the sum of the heights plus 1. The horizontal one does the same with the axes swapped. That added 1 is the separation, and it is a literal, so nobody outside the method can influence it.

The same literal shows up again where the second image is drawn, at PrimerImagen.Height + 1 or PrimerImagen.Width + 1. The comments there admit the coupling and ask that both numbers be changed together. That tells me the separation is really one value written twice, and a caller-chosen value is a good reason to write it once.

The alignment is fixed in the same way. The first image is drawn at an empty Point, and the second has 0 as its X in the vertical join and 0 as its Y in the horizontal one. So the smaller image always hugs the left or top edge, and the spare strip is always on its right or below it. Nothing in the two-image signature lets a caller ask for anything else.

Take a 300x100 image over a 200x50 one. Today the canvas is 300x151, the second image starts at (0, 101), and a strip 100 pixels wide stays empty on its right. With a separation of 0 and centring, the canvas becomes 300x150 and the second image starts at (50, 100). With a separation of 10 and alignment to the end, it is 300x160 with the second image at (100, 110).

The horizontal case mirrors that. A 100x60 image beside an 80x40 one gives 181x60 today, with the second image at (101, 0). Asking for no separation and the end position gives 180x60 with it at (100, 20), so the bottoms line up. Centring instead puts it at (100, 10). I want the two methods to stay symmetrical, because an option that only one of them has would be a trap.

I could add optional parameters to the existing methods, which is shorter. That changes their signature, though: an assembly already compiled against the two-argument form would stop finding it, and a method group assigned to a two-argument delegate would stop compiling. I prefer to keep the two-argument methods and have them call a four-argument form with 1 and Inicio. Those two values reproduce the present canvas size and both drawing positions.

For the position I choose a small enum, AlineacionUnion, with Inicio, Centro and Fin. A boolean for centring would leave out the far edge, and a raw pixel offset would make every caller repeat the subtraction and allow an image to be pushed off the canvas. The names are neutral about direction, so one enum serves both joins: Inicio means left when stacking and top when side by side, and Fin means right and bottom.

The arithmetic goes into one private helper that takes the canvas measure, the image measure and the alignment. Either image can be the smaller one, so both have to go through it. If the first is 200 wide and the second 300, centring must move the first to X 50 and leave the second at 0. The larger image always gets 0, since the canvas is exactly its size on that axis, so I need no branch to find out which one is smaller.

Centring divides integers, so an odd difference cannot be split evenly. With widths 300 and 201 the difference is 99, the offset is 49, and 50 pixels remain on the right. The extra pixel therefore goes to the right or below. That is harmless, but it deserves a line in the enum's documentation so nobody takes it for a mistake. A value cast to the enum that is none of the three falls back to the start position, the same as the default layout.

A negative separation would make the canvas shorter than the two images together and draw the second over the end of the first. That is an overlap, a different feature, and one somebody could trigger by a slip in a calculation. I reject it with ArgumentOutOfRangeException, after the existing null checks, so a null image still raises the same ArgumentNullException as before. The check also comes before the Bitmap is created, so nothing is left undisposed when it fails. Zero is valid and is the case that allows a seamless join.

Several comments become false once the numbers vary. The ones explaining the extra 1, the strip on the right or below, and the need to change two numbers together all have to describe the chosen separation and alignment instead. The pixel format stays Format32bppArgb, so the gap and the strip remain transparent whatever their size or side. I leave background colour out: it is a separate question and the need here is about layout only.

Tests should first pin the two-argument forms: 300x100 with 200x50 gives 300x151 with row 100 transparent, and 100x60 with 80x40 gives 181x60 with column 100 transparent. Then a separation of 0 should show the second image's colour right at row or column 100. Each alignment needs a check in both directions, once with the first image smaller and once with the second, using solid colours and reading pixels well inside the images and the strips. A last test should confirm that -1 throws in both methods.

@@ -5,6 +5,19 @@
 
 namespace GarneRen.General.Imagen
 {
+    /// <summary>
+    /// Posición de la imagen más chica cuando las dos que se unen no miden lo mismo.
+    /// </summary>
+    public enum AlineacionUnion
+    {
+        /// <summary>A la izquierda en la unión vertical, arriba en la horizontal.</summary>
+        Inicio,
+        /// <summary>Al medio. Si sobra un píxel impar, queda a la derecha o abajo.</summary>
+        Centro,
+        /// <summary>A la derecha en la unión vertical, abajo en la horizontal.</summary>
+        Fin
+    }
+
     /// <summary>
     /// Static helpers over System.Drawing and Magick.NET. Every returned Bitmap belongs to the
     /// caller, who must dispose it.
@@ -128,28 +141,54 @@
             return f;
         }
 
+        // Offset of an image inside the canvas, along the axis where the two sizes can differ.
+        // The larger image fills that axis, so it always gets 0.
+        private static int CalcularDesplazamiento(int MedidaTotal, int MedidaImagen, AlineacionUnion Alineacion)
+        {
+            switch (Alineacion)
+            {
+                case AlineacionUnion.Centro:
+                    return (MedidaTotal - MedidaImagen) / 2;
+                case AlineacionUnion.Fin:
+                    return MedidaTotal - MedidaImagen;
+                default:
+                    return 0;
+            }
+        }
+
         public static Bitmap UnirImagenesVertical(Image PrimerImagen, Image SegundaImagen)
         {
+            return UnirImagenesVertical(PrimerImagen, SegundaImagen, 1, AlineacionUnion.Inicio);
+        }
+
+        /// <summary>
+        /// Une dos imágenes, la primera arriba de la segunda.
+        /// </summary>
+        /// <param name="Separacion">Píxeles transparentes entre las imágenes; 0 las deja pegadas.</param>
+        /// <param name="Alineacion">Posición horizontal de la imagen más angosta.</param>
+        public static Bitmap UnirImagenesVertical(Image PrimerImagen, Image SegundaImagen, int Separacion, AlineacionUnion Alineacion)
+        {
             if (PrimerImagen == null) throw new ArgumentNullException("Primer Imagen");
 
             if (SegundaImagen == null) throw new ArgumentNullException("Segunda Imagen");
 
-            // The width is the larger of the two, so the narrower image leaves a transparent strip
-            // on its right. With widths 300 and 200 the result is 300 wide.
+            if (Separacion < 0) throw new ArgumentOutOfRangeException("Separacion");
+
+            // The width is the larger of the two. Alineacion decides on which side of the narrower
+            // image the transparent strip is left. With widths 300 and 200 the result is 300 wide.
             int w = PrimerImagen.Width > SegundaImagen.Width ? PrimerImagen.Width : SegundaImagen.Width;
-            // The extra 1 leaves a one-pixel transparent gap between the images. Heights 100 and
-            // 50 give 151.
-            int h = PrimerImagen.Height + SegundaImagen.Height + 1;
+            // Separacion is the transparent gap between the images. Heights 100 and 50 with a gap
+            // of 1 give 151.
+            int h = PrimerImagen.Height + SegundaImagen.Height + Separacion;
             Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawImage(PrimerImagen, new Rectangle(new Point(), PrimerImagen.Size),
+                g.DrawImage(PrimerImagen, new Rectangle(new Point(CalcularDesplazamiento(w, PrimerImagen.Width, Alineacion), 0), PrimerImagen.Size),
                                           new Rectangle(new Point(), PrimerImagen.Size),
                                           GraphicsUnit.Pixel);
-                // The second image starts at PrimerImagen.Height + 1, which matches the gap
-                // counted in h. Change both together.
-                g.DrawImage(SegundaImagen, new Rectangle(new Point(0, (PrimerImagen.Height + 1)), SegundaImagen.Size),
+                // The second image starts below the first one and the gap counted in h.
+                g.DrawImage(SegundaImagen, new Rectangle(new Point(CalcularDesplazamiento(w, SegundaImagen.Width, Alineacion), PrimerImagen.Height + Separacion), SegundaImagen.Size),
                                           new Rectangle(new Point(), SegundaImagen.Size),
                                           GraphicsUnit.Pixel);
             }
@@ -158,25 +197,37 @@
 
         public static Bitmap UnirImagenesHorizontal(Image PrimerImagen, Image SegundaImagen)
         {
+            return UnirImagenesHorizontal(PrimerImagen, SegundaImagen, 1, AlineacionUnion.Inicio);
+        }
+
+        /// <summary>
+        /// Une dos imágenes, la primera a la izquierda de la segunda.
+        /// </summary>
+        /// <param name="Separacion">Píxeles transparentes entre las imágenes; 0 las deja pegadas.</param>
+        /// <param name="Alineacion">Posición vertical de la imagen más baja.</param>
+        public static Bitmap UnirImagenesHorizontal(Image PrimerImagen, Image SegundaImagen, int Separacion, AlineacionUnion Alineacion)
+        {
             if (PrimerImagen == null) throw new ArgumentNullException("Primer Imagen");
 
             if (SegundaImagen == null) throw new ArgumentNullException("Segunda Imagen");
 
-            // The height is the larger of the two, so the shorter image leaves a transparent strip
-            // below it.
+            if (Separacion < 0) throw new ArgumentOutOfRangeException("Separacion");
+
+            // The height is the larger of the two. Alineacion decides whether the transparent strip
+            // of the shorter image is left below it, above it or on both sides.
             int h = PrimerImagen.Height > SegundaImagen.Height ? PrimerImagen.Height : SegundaImagen.Height;
-            // The extra 1 is a one-pixel transparent column between the images. Widths 100 and 80
-            // give 181.
-            int w = PrimerImagen.Width + SegundaImagen.Width + 1;
+            // Separacion is the transparent gap between the images. Widths 100 and 80 with a gap
+            // of 1 give 181.
+            int w = PrimerImagen.Width + SegundaImagen.Width + Separacion;
             Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawImage(PrimerImagen, new Rectangle(new Point(), PrimerImagen.Size),
+                g.DrawImage(PrimerImagen, new Rectangle(new Point(0, CalcularDesplazamiento(h, PrimerImagen.Height, Alineacion)), PrimerImagen.Size),
                                           new Rectangle(new Point(), PrimerImagen.Size),
                                           GraphicsUnit.Pixel);
-                // The X offset of Width + 1 must stay in step with the +1 in w.
-                g.DrawImage(SegundaImagen, new Rectangle(new Point((PrimerImagen.Width + 1), 0), SegundaImagen.Size),
+                // The second image starts to the right of the first one and the gap counted in w.
+                g.DrawImage(SegundaImagen, new Rectangle(new Point(PrimerImagen.Width + Separacion, CalcularDesplazamiento(h, SegundaImagen.Height, Alineacion)), SegundaImagen.Size),
                                           new Rectangle(new Point(), SegundaImagen.Size),
                                           GraphicsUnit.Pixel);
             }
